When tiles are stitched, the neighbouring tile often has a known shift across the overlap direction, for example from a slightly rotated camera or stage. Today only the overlap can be given as an expectation, so such a shift has to be covered by a larger error range, which makes the search grid bigger. Let callers state the expected perpendicular shift for left/right and top/bottom measurements. Existing calls must behave as before.

Both public methods take one expected position, overlapX or overlapY, plus the tolerances errorX and errorY. Nothing in either signature describes an expected shift along the other axis, so the search is always centred on zero there. If the right tile is known to sit 12 rows off and the remaining uncertainty is 3 rows, the caller must pass an errorY of at least 15 instead of 3. That scores many placements already known to be wrong, and each of them is another chance for a false best match.

The shift can be applied before the mode is dispatched. A known vertical shift between left and right tiles means that the first rows of one image have no partner in the other. If I advance that image's pointer by the shift and reduce height by the same amount, the remaining rows line up, and the measurement is the usual one around zero. All modes benefit at once, and the switch stays as it is. The alternative is to pass the shift down into each scoring path, but that would repeat the same pointer arithmetic in several places. For top and bottom tiles the same idea applies to columns, so the offset has to be multiplied by PixelHelper.GetBytesPerPixel(pixelType), and width shrinks instead of height.

The sign needs a clear definition. I let a positive offsetY mean that the template's first row lies on source row offsetY, so the source pointer moves for positive values and the template pointer for negative ones. This should be the same direction as a positive dy in the existing search, which a test has to confirm. The centre of the result grid then stands for the given offset, so a caller must add it to the measured deviation. The parameter documentation has to say so.

Take height 800, errorX 5 and errorY 3 with a true shift of 14 rows. Today the grid spans vertical shifts from -3 to 3 and cannot contain the match, while raising errorY to 14 gives 29 grid rows. With offsetY 12, the source starts at row 12, height becomes 788, and the 7 grid rows cover shifts 9 to 15, so the match appears 2 rows below the centre. With offsetY -12, the template starts at row 12 instead.

The new parameter comes last and defaults to 0, and all new work, including the range check, is skipped for 0, so current callers keep their results and exceptions. For other values I require the offset plus twice the error to stay below the image size, which leaves at least one row or column after insetting by the error on both sides. A test should shift a synthetic tile by known positive and negative amounts, compare the best cell for every mode in both directions, and check that omitting the offset equals passing 0.

@@ -29,10 +29,24 @@
         /// <param name="overlapX">Estimated horizontal overlap of both images.</param>
         /// <param name="errorX">Error in dislocation in horizontal direction.</param>
         /// <param name="errorY">Error in dislocation in vertical direction.</param>
+        /// <param name="offsetY">Expected vertical shift: row 0 of the template lies on row offsetY of the source.
+        /// The center of the result stands for this shift, so add it to the measured deviation.</param>
         /// <returns>Returns an instance of ProximityResult, that can be queried for the optimal position.</returns>
         public static ProximityResult MeasureProximityLeftRight(ProximityMeasureMode measureMode, int width, int height,
-            PixelType pixelType, IntPtr pictureSource, int strideSource, IntPtr pictureTemplate, int strideTemplate, int overlapX, int errorX, int errorY)
-        {
+            PixelType pixelType, IntPtr pictureSource, int strideSource, IntPtr pictureTemplate, int strideTemplate, int overlapX, int errorX, int errorY, int offsetY = 0)
+        {
+            // Skip the rows without a partner in the other image, so that the search is centered
+            // on the expected shift.
+            if (offsetY != 0)
+            {
+                if (Math.Abs(offsetY) + 2 * errorY >= height)
+                    throw new ArgumentException("Offset plus 2*errorY must be less than height.");
+
+                pictureSource += Math.Max(offsetY, 0) * strideSource;
+                pictureTemplate += Math.Max(-offsetY, 0) * strideTemplate;
+                height -= Math.Abs(offsetY);
+            }
+
             // Item1 and Item2 are the grid width and height, and Item3 holds the scores.
             Tuple<int, int, float[]> result;
 
@@ -79,10 +93,24 @@
         /// <param name="overlapY"></param>
         /// <param name="errorX"></param>
         /// <param name="errorY"></param>
+        /// <param name="offsetX">Expected horizontal shift: column 0 of the template lies on column offsetX of the source.
+        /// The center of the result stands for this shift, so add it to the measured deviation.</param>
         /// <returns></returns>
         public static ProximityResult MeasureProximityTopBottom(ProximityMeasureMode measureMode, int width, int height, 
-            PixelType pixelType, IntPtr pictureSource, int strideSource, IntPtr pictureTemplate, int strideTemplate, int overlapY, int errorX, int errorY)
-        {
+            PixelType pixelType, IntPtr pictureSource, int strideSource, IntPtr pictureTemplate, int strideTemplate, int overlapY, int errorX, int errorY, int offsetX = 0)
+        {
+            // Same as in the left/right method, but skipping columns instead of rows.
+            if (offsetX != 0)
+            {
+                if (Math.Abs(offsetX) + 2 * errorX >= width)
+                    throw new ArgumentException("Offset plus 2*errorX must be less than width.");
+
+                int bytesPerPixel = PixelHelper.GetBytesPerPixel(pixelType);
+                pictureSource += Math.Max(offsetX, 0) * bytesPerPixel;
+                pictureTemplate += Math.Max(-offsetX, 0) * bytesPerPixel;
+                width -= Math.Abs(offsetX);
+            }
+
             Tuple<int, int, float[]> result;
 
             // Same dispatch as the left/right method, with the overlap measured in rows.
